Objects registered with the bend system are not stamped reliably. When several are on the map at once, they all take the yaw and size values of whichever comes last, so an object facing another way bends the ground in the wrong direction. If more than 1023 are in range, the frame's update throws instead of finishing. A large object also vanishes from the map as soon as its centre crosses the edge, even while part of it still covers the square. Every registered object that reaches the covered square should be stamped with its own yaw and size, in registration order, however many there are.

The stamping loop walks the registered objects, builds a matrix for each one inside the square, and records a global vector holding the sine and cosine of its yaw and its unscaled size. The draw comes only after the loop, as one instanced call. A command buffer plays its commands back in the order they were recorded, so by the time the draw executes, every one of those global writes has already happened and only the last survives.

Two objects are enough to show it. The first has yaw 0 and size 2 by 2, so its vector is (0, 1, 2, 2). The second has yaw 90 and size 2 by 6, giving roughly (1, 0, 2, 6). Today the buffer sets the first vector, sets the second, then draws two quads, and both run with (1, 0, 2, 6). The matrices are right, because they are per instance, but the orientation and size the stamp material works from belong to the wrong object for the first quad. With the new behaviour the buffer holds the first vector, a draw of one quad, the second vector, and another draw of one quad.

The second fault sits in the same loop. The matrix array has MaxInstanceCount slots, which is 1023, and the loop writes with an index that is never checked. The Mathf.Min on the draw looks like a guard, but it runs after the writes. The 1024th visible object writes to index 1023 and throws an IndexOutOfRangeException before the draw is reached.

That exception costs more than the missing stamps. By then the scroll blit is recorded and the last centre has already moved on, but the conversion back into the normal map and the global scale and offset come after the loop. So the frame ends half recorded. I want the count to stop mattering at all, not to drop whatever falls past the limit, because a silent cap would make objects disappear according to where they sit in the list.

The third fault is the visibility test. It compares only the object's centre with the -1..1 square. With range 10 and the map centred on the origin, a 4 by 4 object at x = 11 has a scaled position of 1.1 and is skipped, although its footprint runs from 9 to 13 and the strip from 9 to 10 is on the map. Its stamp switches off abruptly while the object is still bending ground that the map covers.

All three come from how registered objects become draws, so I treat them as one piece of work. Building a stamp is one step, giving the vector and matrix for one object or reporting that it cannot reach the map. Queuing it is another step, which adds it to a pending batch and sends that batch out when the next stamp cannot join it. ConstructCommandBuffer then keeps only the loop and the surrounding blits.

The obvious alternative is to pass the vector per instance, through a property block array, and keep a single draw. That only works if the stamp shader declares the property as an instanced one, and here it is supplied as a global. Moving to per-instance data would mean changing the shader and its material together with this class, and any material assigned in the inspector would have to follow. Splitting the draws keeps the existing contract: one global vector that is valid for the draw that follows it.

Within that contract, the cheapest correct grouping is a run of neighbours in the list that share the same vector. A row of identical objects facing the same way still goes out in one draw. I compare each stamp with the vector that opened the batch, not with the previous stamp, so tiny differences cannot accumulate along a run. Unity's Vector4 comparison tolerates differences of around 0.00001, which is harmless for a sine, a cosine or a size in world units.

I considered sorting stamps by vector to get larger batches, and decided against it. Instances today are submitted in list order, and where two quads overlap the result may depend on which is drawn later; that depends on the stamp shader's blending, which I would have to check. Sorting could change the picture when an object merely turns. Keeping runs in list order preserves the present sequence, at the price of more draws when differently oriented objects alternate. In the worst case that is one draw per visible object, each a single small quad.

A batch must also close when the array is full. With 1500 visible objects that all share a vector, the first 1023 fill the array, the next one triggers a draw of 1023, and the remaining 477 go out after the loop. The matrix array is then reused within one frame, which is safe only because CommandBuffer.DrawMeshInstanced takes its copy of the matrices when the call is recorded. The change relies on that, so a test should cover a frame with several batches and not just a single large one.

For the edge test I widen the limit by half the scaled quad's diagonal. The 4 by 4 object with range 10 scales to 0.4 by 0.4, its half diagonal is about 0.28, and the limit becomes about 1.28, so the object at 1.1 is kept. The diagonal is deliberately generous. The matrix itself is unrotated, but the shader receives the yaw and probably uses it to orient the stamp, so a bound that holds for any angle is the safe choice. An object at x = 12.5 also passes although its unrotated quad starts at 10.5; rasterisation clips it away and nothing is written. Since the limit is never below 1, every object accepted today is still accepted.

A few smaller effects follow. When nothing is in reach, no instanced draw is recorded, where today a draw with a count of zero is requested. The stamp mesh and material are therefore first fetched when an object actually needs them. The pending count also has to start at zero each frame: if an exception escapes part of the way through, leftovers from that frame must not end up in the next one. The existing batch counter field suits this, since the loop resets it today but counts with a separate local.

The rest of the program registers objects through AddNormalInfoObject and RemoveNormalInfoObject and moves the map with SetCenter, and those entry points stay as they are. An object registered twice still produces two stamps, and since both share a vector and may be adjacent in the list, they can share a draw. Several comments do need correcting, because they describe a single instanced draw or imply that only the centre counts.

A test should pin four things. Two objects with different yaw and size produce two draws, each preceded by its own vector, while two matching neighbours produce one. With 1024 matching objects in range, the frame completes, splits into draws of 1023 and 1, and still converts the bend map and sets the globals afterwards. An object whose centre is just outside the square but whose quad overlaps it leaves a mark along the border, and one far outside leaves none. Finally, a list ordered A, B, A gives three draws in that order, which protects the registration order against a later attempt at sorting.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-down bend map and normal map of the ground square around a moving centre, and
  * rebuilds a command buffer each frame that updates both on the GPU before the G-buffer pass.
- * Objects register in a shared static list, and each frame their positions become instanced quads
- * stamped into the bend map. The bend map is first refilled from last frame's normal map, shifted
+ * Objects register in a shared static list, and each frame every object whose quad can reach the
+ * square is stamped into the bend map in list order. Neighbours in the list with the same yaw and
+ * size share an instanced draw. The bend map is first refilled from last frame's normal map, shifted
  * by how far the centre moved. After stamping it is converted back into the normal map, so both
  * textures carry state from frame to frame. Shaders then read the normal map through a global
  * texture and a world-to-UV scale and offset.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every instance. Add keeps duplicates and Remove drops only the first match, so
-        /// an object added twice is stamped twice until it is removed twice.
+        /// an object added twice is stamped twice until it is removed twice. Objects are stamped in
+        /// list order.
         /// </summary>
         public static List<NormalInfoVirtualObject> bendInfoObjects = new List<NormalInfoVirtualObject>();
         private static readonly int NormalInfoMapId = Shader.PropertyToID("NormalInfoMap");
@@ -27,8 +29,9 @@
         private static readonly int MaixTexId = Shader.PropertyToID("_MainTex");
 
         /// <summary>
-        /// Upper bound for the single instanced draw, and the size of the matrix array reused every
-        /// frame.
+        /// Upper bound for one instanced draw, and the size of the matrix array reused by every
+        /// batch. It does not limit how many objects are stamped: a full batch is drawn and the
+        /// next one is started.
         /// </summary>
         private static int MaxInstanceCount = 1023;
 
@@ -36,11 +39,28 @@
         /// Set in Awake to the most recently awakened instance.
         /// </summary>
         public static BendInfoSystem Instance = null;
+
+        /// <summary>
+        /// One quad ready to be stamped into the bend map.
+        /// </summary>
+        private struct BendStamp
+        {
+            /// <summary>
+            /// Sine and cosine of the yaw, followed by the unscaled size. It is handed to the stamp
+            /// material as a global, so all stamps of one draw have to agree on it.
+            /// </summary>
+            public Vector4 rotation;
+            /// <summary>
+            /// Places the unit quad in the -1..1 space of the map.
+            /// </summary>
+            public Matrix4x4 matrix;
+        }
 
         public RawImage showBendPlane;
         public RawImage showNormalPlane;
         /// <summary>
         /// Half-width in world units of the covered square; both maps span 2 * range on X and Z.
+        /// An object centred outside the square is still stamped while its quad can reach into it.
         /// </summary>
         public float range;
         /// <summary>
@@ -73,7 +93,14 @@
         private Camera cam;
         private CommandBuffer bendInfoCommandBuffer;
         private Mesh bendMesh;
+        /// <summary>
+        /// Number of stamps waiting in bendInstancesMatrix for the next instanced draw.
+        /// </summary>
         private int bendInstancesBatchCount;
+        /// <summary>
+        /// Rotation value shared by all waiting stamps, taken from the first one of the batch.
+        /// </summary>
+        private Vector4 bendInstancesBatchRotation;
         private Matrix4x4[] bendInstancesMatrix = new Matrix4x4[MaxInstanceCount];
 
         /// <summary>
@@ -210,6 +237,83 @@
         public void SetCenter(Vector3 c)
         {
             currentCenter = ToPixelCorrectPosition(c);
+        }
+
+        /// <summary>
+        /// Tells whether a quad can touch the map. Both arguments are in units of range, so the map
+        /// itself is -1..1. The limit is widened by half the quad's diagonal, which holds for any
+        /// yaw. With range 10, a 4 by 4 object has a limit of about 1.28, so it is kept at x = 11
+        /// and skipped at x = 13. A quad that passes without touching the map is simply clipped.
+        /// </summary>
+        private static bool CanReachMap(Vector3 dp, Vector2 infoSize)
+        {
+            float limit = 1.0f + infoSize.magnitude * 0.5f;
+            return Mathf.Abs(dp.x) <= limit && Mathf.Abs(dp.z) <= limit;
+        }
+
+        /// <summary>
+        /// Turns a registered object into a stamp for a map centred at center. Returns false when
+        /// the object is too far away to leave a mark.
+        /// </summary>
+        private bool TryBuildStamp(NormalInfoVirtualObject infoObject, Vector3 center, out BendStamp stamp)
+        {
+            stamp = new BendStamp();
+
+            // Size is scaled the same way as the position: a 2 by 2 object with range 10 scales
+            // the unit quad to 0.2 by 0.2.
+            Vector2 infoSize = infoObject.size / range;
+            // Position relative to the centre in units of range. World Z becomes the quad's Y, and
+            // world Y is dropped.
+            Vector3 dp = (infoObject.transform.position - center) / range;
+            if (!CanReachMap(dp, infoSize))
+            {
+                return false;
+            }
+
+            // Only the yaw is used, passed as its sine and cosine together with the unscaled size.
+            float radian = infoObject.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
+            float sinValue = Mathf.Sin(radian);
+            float cosValue = Mathf.Cos(radian);
+            stamp.rotation = new Vector4(sinValue, cosValue, infoObject.size.x, infoObject.size.y);
+            stamp.matrix = Matrix4x4.TRS(new Vector3(dp.x, dp.z, 0), Quaternion.identity, new Vector3(infoSize.x, infoSize.y, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a stamp to the waiting batch. The batch is drawn first when it is full or when the
+        /// stamp needs another rotation value. Stamps are never reordered to get larger batches,
+        /// because the result may depend on the order where quads overlap.
+        /// </summary>
+        private void QueueStamp(CommandBuffer commandBuffer, BendStamp stamp)
+        {
+            bool isFull = bendInstancesBatchCount >= bendInstancesMatrix.Length;
+            if (isFull || stamp.rotation != bendInstancesBatchRotation)
+            {
+                FlushStamps(commandBuffer);
+            }
+
+            if (bendInstancesBatchCount == 0)
+            {
+                bendInstancesBatchRotation = stamp.rotation;
+            }
+            bendInstancesMatrix[bendInstancesBatchCount++] = stamp.matrix;
+        }
+
+        /// <summary>
+        /// Records the waiting batch as one instanced draw, right after the rotation value it
+        /// needs. The matrices are copied when the draw is recorded, so the array can be refilled
+        /// for the next batch of the same frame.
+        /// </summary>
+        private void FlushStamps(CommandBuffer commandBuffer)
+        {
+            if (bendInstancesBatchCount == 0)
+            {
+                return;
+            }
+
+            commandBuffer.SetGlobalVector(RotationId, bendInstancesBatchRotation);
+            commandBuffer.DrawMeshInstanced(BendInfoMesh, 0, BendInfoMaterial, 0, bendInstancesMatrix, bendInstancesBatchCount);
+            bendInstancesBatchCount = 0;
         }
 
         private void ConstructCommandBuffer(CommandBuffer commandBuffer)
@@ -233,36 +337,21 @@
             // directly on the render target.
             var ortho = Matrix4x4.Ortho(-1, 1, -1, 1, -1, 1);
             commandBuffer.SetViewProjectionMatrices(Matrix4x4.identity, ortho);
+            // Start empty even if an exception cut the previous frame short with stamps waiting.
             bendInstancesBatchCount = 0;
-            int count = 0;
             for (int i = 0; i < bendInfoObjects.Count; ++i)
             {
                 NormalInfoVirtualObject infoObject = bendInfoObjects[i];
-                // Size is scaled the same way as the position: a 2 by 2 object with range 10
-                // scales the unit quad to 0.2 by 0.2.
-                Vector2 infoSize = infoObject.size / range;
-                // Position relative to the centre in units of range, so -1..1 covers the map and
-                // anything beyond that on X or Z is skipped. World Z becomes the quad's Y, and
-                // world Y is dropped.
-                Vector3 dp = (infoObject.transform.position - center) / range;
-                if (Mathf.Abs(dp.x) > 1.0f || Mathf.Abs(dp.z) > 1.0f)
-                {
-                    continue;
-                }
-
-                // Only the yaw is used, passed as its sine and cosine together with the unscaled
-                // size.
-                float radian = infoObject.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-                float sinValue = Mathf.Sin(radian);
-                float cosValue = Mathf.Cos(radian);
-                commandBuffer.SetGlobalVector(RotationId, new Vector4(sinValue, cosValue, infoObject.size.x, infoObject.size.y));
-
-                bendInstancesMatrix[count++] = Matrix4x4.TRS(new Vector3(dp.x, dp.z, 00), Quaternion.identity, new Vector3(infoSize.x, infoSize.y, 1));
-
-            }
-            // All collected quads go out in one instanced draw after the loop, with the count
-            // capped by Mathf.Min.
-            commandBuffer.DrawMeshInstanced(BendInfoMesh, 0, BendInfoMaterial, 0, bendInstancesMatrix, Mathf.Min(MaxInstanceCount, count));
+                BendStamp stamp;
+                if (TryBuildStamp(infoObject, center, out stamp))
+                {
+                    QueueStamp(commandBuffer, stamp);
+                }
+
+            }
+            // The last batch is still waiting, because QueueStamp only draws a batch when the next
+            // stamp cannot join it.
+            FlushStamps(commandBuffer);
             // Converts the stamped bend map back into the normal map, which also seeds next
             // frame's bend map.
             commandBuffer.Blit(bendInfoMap, normalInfoMap, bend2NormalMat);
